The tests for importing own basic unit prices check the two file formats unevenly. The workbook case holds only complete rows, so nothing shows what a workbook gives when a row lacks its unit or names no category. The CSV case covers those rows but never names a category that exists only in the user store. A fault in one format could go unnoticed. Please have both formats tested with the same mixture of good and faulty rows, expecting the same prices, categories, rising display order and line-numbered errors. Existing checks must stay as strict as they are.

The workbook test builds its file inline and puts just two data rows under the header: M-1 with the category 材料 and M-2 with 独自資材. Both rows have a unit and both name a category. So whatever the loader does with an incomplete workbook row, this test has no input that would reveal it. The only irregular thing in it is an empty 規格 on M-2 and an empty 備考 on M-1.

The CSV test has the opposite gap. Its M-3 row, written as "M-3,鉄筋,D13,,98000,,", has no unit, and its M-4 row leaves the category empty, so those two situations are exercised there. But no line in it mentions 独自資材, which means that resolving a category through the user store is never tried with a CSV file. Each format covers what the other misses.

That matters because a workbook and a CSV file are most likely read by different code before the rows reach the common checks. Cell access, row numbering and the treatment of blanks are the natural places for the two to drift apart. A line number that is right in one format and off by one in the other is exactly the fault the present cases let through. I infer that split from the formats themselves, so it still has to be checked in the loader.

The cause of the unevenness is easy to see in how the files are made. The workbook test carries a nested loop over rows and cells, and the CSV test carries its own list of literal lines. Neither can take the other's data, so giving both formats the same rows means typing them twice in two shapes. I want the rows to exist once and the format to be the only thing that varies.

So I turn the workbook loop into WriteWorkbook, which takes a file name and data rows, puts Header on top and returns the full path. WriteCsv does the same for text. The loop itself moves into the helper; only its source of rows changes and a skip for null values is added. The two existing tests then call these helpers with the rows they have today, and their expectations are not touched, so no check becomes weaker.

For the CSV test the file content has to stay identical, since otherwise I would be changing what it proves. The fields "M-3", "鉄筋", "D13", "", "98000", "", "" joined with commas give "M-3,鉄筋,D13,,98000,,", which is the literal it has now. M-1 ends with an empty 備考 and so keeps its trailing comma. The encoding remains Shift_JIS, the line ends remain CRLF, and the last row still gets one too.

The workbook test also keeps its input. For M-1 the price 3500 still becomes a numeric cell, because the condition on r > 0 and column 4 is unchanged, and the empty 備考 still becomes a text cell holding an empty string. Its header still lands on row index 0, because Header is placed in front of the data rows before the loop starts.

A workbook has one kind of blank that a CSV file does not: a cell that was never created, as opposed to one holding empty text. I let a null in the row data stand for the former, and WriteWorkbook skips it before creating anything. In WriteCsv a null needs no special handling, because string.Join writes it as an empty field. One set of rows can therefore cover both blanks without a separate marker per format.

The shared rows are M-1, M-3, M-2, M-5 and M-4, in that order. M-1 is complete, M-3 has an empty unit, M-2 names 独自資材, M-5 has null for its unit, and M-4 names no category. Placing the faulty rows between good ones is deliberate: a loader that stops at the first error, or that counts only accepted rows when it reports a line, would give a different result. With faulty rows only at the end, either mistake could pass.

With the header on line 1, these rows occupy lines 2 to 6. M-3 is then on line 3 and M-5 on line 5, and those are the two errors I expect, each with the text that asks for 単位. The accepted names should be 砕石, 型枠 and 生コン, priced 3500, 1200 and 15000, with categories A01, U01 and A01. The last A01 is the default given to M-4, and U01 is the one that can only come from the user store.

Display order needs some care. The workbook case starts from 10, and its comment says later prices follow in row order. With refused rows in between, that does not settle whether the next accepted price gets 11 or a number that leaves a gap for the refused one. I do not want a test to decide that silently. I require the first to be 10 and the rest to rise without repeats, which both readings satisfy and which still catches a reversed or duplicated order.

I considered a single test that loops over both files. It would be shorter, but a failure would not say at once which format broke, and the second format would never run if the first failed. Two facts over one common assertion method give the format in the test name and let each start from its own Prepare. A data-driven attribute would read well too, but these tests use SQLiteFact, and whether it has a counterpart taking parameters would have to be checked first.

I leave the test for a price given by a formula alone. It needs a formula cell and an evaluation step before saving, and folding that into WriteWorkbook would give the helper a special syntax for a single user. The empty file test also stays as it is, since it writes zero bytes and has no rows to share.

The workbook expectations for incomplete rows rest on both formats being meant to report alike, which is probably the intent given that one load method returns prices and errors for either. If the workbook fact fails on a line number or on the missing cell, I would treat that as a finding about the loader and not loosen the expectation. No new import is needed, because Concat, Distinct and OrderBy come with System.Linq, which these tests already rely on for Select.

@@ -36,6 +36,19 @@
         private static readonly string[] Header = { "コード", "名称", "規格", "単位", "金額", "基礎単価分類", "備考" };
 
         /// <summary>
+        /// Data rows for either file format, on lines 2 to 6 under the header. Lines 3 and 5 have
+        /// no unit, once as an empty text and once as a missing cell; line 6 names no category.
+        /// </summary>
+        private static readonly string[][] MixedRows =
+        {
+            new[] { "M-1", "砕石", "RC-40", "m3", "3500", "材料", "" },
+            new[] { "M-3", "鉄筋", "D13", "", "98000", "材料", "" },
+            new[] { "M-2", "型枠", "", "m2", "1200", "独自資材", "合板" },
+            new[] { "M-5", "鉄線", "", null, "450", "独自資材", "" },
+            new[] { "M-4", "生コン", "18-8-40", "m3", "15000", "", "" },
+        };
+
+        /// <summary>
         /// An estimate whose master offers the aggregate category 材料 (A01) to the user's own
         /// prices, and a user store that adds the category 独自資材 (U01).
         /// </summary>
@@ -73,25 +86,24 @@
             ConstructionFixture.Open(construction);
         }
 
-        [SQLiteFact]
-        public void OwnBasicUnitPricesAreImportedFromAWorkbook()
-        {
-            Prepare();
-            var path = Path.GetFullPath("SQLiteTestData/own.xlsx");
+        /// <summary>
+        /// Saves the header and the data rows as a workbook in the test folder, and returns its
+        /// full path.
+        /// </summary>
+        private static string WriteWorkbook(string fileName, params string[][] dataRows)
+        {
+            var path = Path.GetFullPath("SQLiteTestData/" + fileName);
             using (var workbook = new XSSFWorkbook())
             {
                 var sheet = workbook.CreateSheet("基礎単価");
-                var rows = new[]
-                {
-                    Header,
-                    new[] { "M-1", "砕石", "RC-40", "m3", "3500", "材料", "" },
-                    new[] { "M-2", "型枠", "", "m2", "1200", "独自資材", "合板" },
-                };
+                var rows = new[] { Header }.Concat(dataRows).ToArray();
                 for (var r = 0; r < rows.Length; r++)
                 {
                     var row = sheet.CreateRow(r);
                     for (var c = 0; c < rows[r].Length; c++)
                     {
+                        // A null leaves the cell out, like one that was never filled in.
+                        if (rows[r][c] == null) { continue; }
                         // Data rows get the price as a numeric cell, as a spreadsheet holds a
                         // typed number; every other cell, the header included, is text.
                         if (r > 0 && c == 4) { row.CreateCell(c).SetCellValue(double.Parse(rows[r][c])); }
@@ -100,6 +112,31 @@
                 }
                 using (var file = File.Create(path)) { workbook.Write(file); }
             }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the header and the data rows as a CSV file in the test folder, and returns its
+        /// full path. A null becomes an empty field.
+        /// </summary>
+        private static string WriteCsv(string fileName, params string[][] dataRows)
+        {
+            var path = Path.GetFullPath("SQLiteTestData/" + fileName);
+            var lines = new[] { Header }.Concat(dataRows).Select(x => string.Join(",", x));
+            // Written as Shift_JIS with CRLF line ends, including one after the last row.
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+            return path;
+        }
+
+        [SQLiteFact]
+        public void OwnBasicUnitPricesAreImportedFromAWorkbook()
+        {
+            Prepare();
+            var path = WriteWorkbook(
+                "own.xlsx",
+                new[] { "M-1", "砕石", "RC-40", "m3", "3500", "材料", "" },
+                new[] { "M-2", "型枠", "", "m2", "1200", "独自資材", "合板" });
 
             // 10 is the display order of the first imported price, and later ones follow in row
             // order.
@@ -145,16 +182,11 @@
         public void OwnBasicUnitPricesAreImportedFromACsvAndAMissingUnitIsReported()
         {
             Prepare();
-            var path = Path.GetFullPath("SQLiteTestData/own.csv");
-            var lines = new[]
-            {
-                string.Join(",", Header),
-                "M-1,砕石,RC-40,m3,3500,材料,",
-                "M-3,鉄筋,D13,,98000,,",
-                "M-4,生コン,18-8-40,m3,15000,,",
-            };
-            // Written as Shift_JIS with CRLF line ends, including one after the last row.
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+            var path = WriteCsv(
+                "own.csv",
+                new[] { "M-1", "砕石", "RC-40", "m3", "3500", "材料", "" },
+                new[] { "M-3", "鉄筋", "D13", "", "98000", "", "" },
+                new[] { "M-4", "生コン", "18-8-40", "m3", "15000", "", "" });
 
             var (prices, errors) = new OriginalDataCaptureManager().LoadOriginalBasicUnitPriceFile(path, 0).Result;
 
@@ -178,5 +210,39 @@
             Assert.Empty(prices);
             Assert.Equal(new[] { (0, " 指定したファイルにデータがありません。") }, errors.ToArray());
         }
+
+        /// <summary>
+        /// Loads a file that holds MixedRows and checks its prices and errors, which must not
+        /// depend on the file format.
+        /// </summary>
+        private static void AssertMixedRowsAreImported(string path)
+        {
+            var (prices, errors) = new OriginalDataCaptureManager().LoadOriginalBasicUnitPriceFile(path, 10).Result;
+
+            Assert.Equal(new[] { "砕石", "型枠", "生コン" }, prices.Select(x => x.BasicUnitPriceName).ToArray());
+            Assert.Equal(new[] { 3500m, 1200m, 15000m }, prices.Select(x => x.UnitPrice).ToArray());
+            Assert.Equal(new[] { "A01", "U01", "A01" }, prices.Select(x => x.BasicUnitPriceAggregateCategoryCode).ToArray());
+            // The orders start at the given one and rise in row order; whether a refused row
+            // leaves a gap is not fixed here.
+            var orders = prices.Select(x => x.DisplayOrder).ToArray();
+            Assert.Equal(10L, orders[0]);
+            Assert.Equal(orders.Distinct().OrderBy(x => x).ToArray(), orders);
+            // Refused rows count as lines, so the second error is on line 5.
+            Assert.Equal(new[] { (3, " <単位> を入力してください。"), (5, " <単位> を入力してください。") }, errors.ToArray());
+        }
+
+        [SQLiteFact]
+        public void GoodRowsAreImportedAndFaultyOnesReportedFromAWorkbook()
+        {
+            Prepare();
+            AssertMixedRowsAreImported(WriteWorkbook("mixed.xlsx", MixedRows));
+        }
+
+        [SQLiteFact]
+        public void GoodRowsAreImportedAndFaultyOnesReportedFromACsv()
+        {
+            Prepare();
+            AssertMixedRowsAreImported(WriteCsv("mixed.csv", MixedRows));
+        }
     }
 }
